When an extension cord refuses to switch on because its static source still has an unfixed broken wire, it blows that source's fuse and simply stays dark. Nothing on the cord shows the player that the cord caused the fuse to blow. It looks exactly like an unpowered cord or a cord that is switched off.

The cord's light should give a short, visible fault signal whenever this trip happens. The number of blinks and their speed should be adjustable in the inspector, and a count of zero should turn the signal off. Afterwards the light must show the cord's real state again.

The broken-wire check appears twice. `ToggleDevice` runs it when the player flips the switch on. `ToggleDeviceOnPowerStateChange` runs it when supply power returns. In both, the check walks `staticPowerSource.brokenWires`. At the first wire that is not `isFixed`, it calls `staticPowerSource.linkedFuse.BlowFuse()` and returns before `diode.ToggleDiodeState` is reached. The diode keeps whatever state it had, which is usually off, so a tripped cord looks the same as one that is switched off or unplugged. The existing comment even says the trip "leaves the cord and its light off".

The only visible part the cord has is `diode`, and its only control is `ToggleDiodeState(bool)`. The natural signal is therefore a blink done with a coroutine. `System.Collections` is needed for `IEnumerator`. `WaitForSeconds` and `Coroutine` already come from `UnityEngine`. I add two serialized fields, `faultBlinkCount` (default 3) and `faultBlinkInterval` (default 0.2 seconds), plus a handle for the running routine. I considered a new diode state or colour instead, but that would mean changing the diode, which lies outside this class. Blinking with the call the cord already uses stays within the cord.

Both trip sites get the same small helper, `TripOnBrokenWire`. It still calls `BlowFuse()` first, so what happens to the fuse does not change. After that it starts the blink, unless the count is zero or less or the component is not active and enabled. Starting a coroutine on an inactive object would only log an error. Each call site keeps its `return`, so `turnedOn` and the later diode and `PowerDevicesOnPowerStateChange` calls behave as before.

The tricky part is how the blink interacts with the normal diode updates. `BlowFuse()` most likely makes the source report power off. That reaches `ToggleDeviceOnPowerStateChange(false)`, which turns the diode off, either at once or a little later. I don't want that off-path to cancel the blink, because I can't be sure whether the callback is synchronous. So the blink does not depend on it. It toggles the diode on and off for the set count. When it finishes, it sets the diode to `powered && turnedOn`, so the light ends in the state the cord really has, whatever happened in between.

The blink is stopped at the start of each `if (state)` branch, and again inside `TripOnBrokenWire` just before a new one starts. In that branch the cord either lights up for real, or it finds the broken wire again and `TripOnBrokenWire` starts a fresh blink. So a fuse reset that restores power, or the player switching on again, never leaves an old blink fighting a lit diode. Turning the switch off while the blink runs leaves it running. It ends with `powered && turnedOn`, which is false, so the light settles off. Destroying the cord stops its coroutines automatically, so `OnDestroy` needs nothing new.

Here is one example. A static source has one unfixed broken wire, its fuse is on, and the player switches the cord on. Today `turnedOn` becomes true, the fuse is blown, and the diode stays off with no other feedback. With the new behaviour, `turnedOn` still becomes true and the fuse is still blown. Then the diode goes on for 0.2 s and off for 0.2 s, three times, about 1.2 s in total. It then settles on `powered && turnedOn`, which is probably false because the fuse is blown, so the light ends off.

Now suppose `faultBlinkCount` is set to 0 in the inspector. The same scenario then behaves exactly as it does today. That gives designers a way to opt out, and it keeps any scene that dislikes the blink unchanged.

A test should pin down three things. First, a trip still blows the fuse and leaves `turnedOn` as set. Second, the diode goes through the configured number of on and off phases and ends matching `powered && turnedOn`. Third, power returning with all wires fixed during a blink stops it and leaves the diode on. The comment above the check in `ToggleDevice` also needs updating, because the light no longer simply stays off.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,12 @@
     [SerializeField] private Diode diode;
     [SerializeField] private Plug plug;
 
+    // Blinks of the light when the cord trips a fuse over a broken wire; 0 disables the signal.
+    [SerializeField] private int faultBlinkCount = 3;
+    [SerializeField] private float faultBlinkInterval = 0.2f;
+
+    private Coroutine _faultBlinkRoutine;
+
     private DevicesPowerSource _fuseBoxController;
 
     public override bool powered
@@ -143,17 +150,20 @@
         }
 
         // Turning on over a static source with any unfixed broken wire blows that source's fuse
-        // and leaves the cord and its light off.
+        // and leaves the cord off, blinking its light to show the fault.
         if (state) // the playes is toggleing from off to on
         {
+            // A real switch-on or a fresh trip replaces any fault blink still running.
+            StopFaultBlink();
+
             if (staticPowerSource != null) // if the connected source is Inverter
             {
                 foreach (var brokenWire in staticPowerSource.brokenWires) // all wires finding power
                 {
                     if (!brokenWire.isFixed) // check if any of the wires are broken and not fixed
                     {
-                        // dont turn on the cord, tell the source to blow the fuse
-                        staticPowerSource.linkedFuse.BlowFuse();
+                        // dont turn on the cord, tell the source to blow the fuse and signal it
+                        TripOnBrokenWire(staticPowerSource);
                         return;
                     }
                 }
@@ -187,14 +197,16 @@
 
         if (state) // power is switching from off to on
         {
+            StopFaultBlink();
+
             if (staticPowerSource != null) // if the connected source is Inverter
             {
                 foreach (var brokenWire in staticPowerSource.brokenWires) // all wires finding power
                 {
                     if (!brokenWire.isFixed) // check if any of the wires are broken and not fixed
                     {
-                        // dont turn on the cord, tell the source to blow the fuse
-                        staticPowerSource.linkedFuse.BlowFuse();
+                        // dont turn on the cord, tell the source to blow the fuse and signal it
+                        TripOnBrokenWire(staticPowerSource);
                         return;
                     }
                 }
@@ -209,4 +221,45 @@
             PowerDevicesOnPowerStateChange(state);
         }
     }
+
+    /// <summary>
+    /// Blows the static source's fuse over an unfixed broken wire and blinks the cord's light so
+    /// the player can tell the cord caused it.
+    /// </summary>
+    private void TripOnBrokenWire(StaticPowerSource staticPowerSource)
+    {
+        staticPowerSource.linkedFuse.BlowFuse();
+
+        if (faultBlinkCount <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopFaultBlink();
+        _faultBlinkRoutine = StartCoroutine(FaultBlink());
+    }
+
+    private void StopFaultBlink()
+    {
+        if (_faultBlinkRoutine != null)
+        {
+            StopCoroutine(_faultBlinkRoutine);
+            _faultBlinkRoutine = null;
+        }
+    }
+
+    private IEnumerator FaultBlink()
+    {
+        for (var i = 0; i < faultBlinkCount; i++)
+        {
+            diode.ToggleDiodeState(true);
+            yield return new WaitForSeconds(faultBlinkInterval);
+            diode.ToggleDiodeState(false);
+            yield return new WaitForSeconds(faultBlinkInterval);
+        }
+
+        // Settles on the light the cord should really show once the signal is over.
+        _faultBlinkRoutine = null;
+        diode.ToggleDiodeState(powered && turnedOn);
+    }
 }
